Saving a project can fail in two ways: the save call returns false, or it throws. Neither lets the user recover. When the call returns false, the progress window simply disappears and nothing says the save did not happen. When it throws, an error dialog appears and the save is abandoned. The user then has to start the save again by hand, often after fixing something temporary such as a locked file. A failed save should always tell the user what went wrong and offer to try again on the spot. It should give up only when the user declines.

Today `ProjectSave` makes one attempt. It opens the `InstallationProgressWindow`, runs `projectViewModel.SaveProjectAsync()` on a thread-pool thread and checks the bool. If the bool is false it returns false at once, and the comment says plainly that no dialog is shown there. If the call throws, the catch builds "Internal error while saving project data.\n" plus the exception message, shows it through `ViewService.Instance().ErrorMessageDialog`, and returns false. The caller in the project view model just does `if (!await AsyncProjectSave.ProjectSave(this)) return;`. So a false result ends the whole operation with no second chance. In the false-return case the user is not even told.

I want both failure paths to end in the same place: a message that says what failed and asks whether to try again. The cleanest way is to split the method. The current body becomes a private single attempt, `SaveOnce`, that returns a description of the failure, or null on success. `ProjectSave` becomes a loop around it that asks the user after each failure. This keeps the window handling exactly as it is per attempt, including the finally block that closes the window on every path. Each retry therefore gets a fresh progress window, and none is left open behind the question. I did consider looping inside the existing try. That would tangle the progress window's lifetime with the prompt, and I would have to hide and re-show the window around a modal box. Separate attempts are simpler and easier to reason about.

For the question itself I need a Yes/No answer. The only dialog call I know of on `ViewService` is `ErrorMessageDialog`, which shows a message and returns nothing. So I use `System.Windows.MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Error`. It is owned by `Application.Current.MainWindow`, the same owner the progress window already uses. That stays within WPF, which the file already relies on through `System.Windows`. The exception text keeps its existing wording, "Internal error while saving project data.\n" plus the message. The prompt appends "\n\nDo you want to try saving again?". The false-return path gets its own short text, "The project data could not be saved.", because there is no exception message to show.

The public signature and meaning stay compatible. `ProjectSave` still returns `Task<bool>`. True means saved. False now means every attempt failed and the user chose No. The caller's early return still does the right thing. The exception dialog through `ViewService` is no longer shown, because the retry prompt replaces it. That is the visible change this task asks for. The file header comment and the comment on the early return both describe the old "no dialog" behaviour, so I rewrite them to match.

Edge cases matter here. An exception thrown after `Show()` still goes through the catch, which closes the window if enabled. The finally still closes it if visible, so a retry never stacks windows. If the user keeps answering Yes against a persistent failure, the loop keeps going. That is intentional, since the user always controls the exit with No. Success on the first attempt shows no prompt at all, as today.

Take two examples. First, `SaveProjectAsync` returns false. Today the window closes, `ProjectSave` returns false and the caller returns silently. With the new code a box reads "The project data could not be saved." followed by the retry question. Yes runs another attempt with a new progress window. No returns false, as before. Second, the save throws with message "Access denied". Today the user sees "Internal error while saving project data.\nAccess denied" and the save ends. With the new code the same text appears with the retry question beneath it. If a second attempt then succeeds, `ProjectSave` returns true and the caller carries on.

A test should pin down four cases: a first-try success returns true without any prompt, a false result followed by Yes and then success returns true, an exception followed by No returns false, and the progress window is closed before each prompt appears.

@@ -1,8 +1,8 @@
 /*
  * Saves the project on a thread-pool thread while a progress window is shown, and reports the
- * outcome as a bool. False comes back when the save call returns false or throws; only the
- * throwing case shows an error dialog. The finally block closes the window on every path,
- * including the early return.
+ * outcome as a bool. When an attempt fails, because the save call returns false or throws, the
+ * user is told why and may try again; false comes back only once the user declines. The finally
+ * block closes the window after every attempt, including the early return.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +15,29 @@
         /// Asynchronously save the project
         /// </summary>
         /// <param name="projectViewModel">The project</param>
-        /// <returns>true if the project was saved, false otherwise</returns>
+        /// <returns>true if the project was saved, false if it failed and the user declined to retry</returns>
         internal static async Task<bool> ProjectSave(ProjectViewModel projectViewModel)
+        {
+            while (true)
+            {
+                string failure = await SaveOnce(projectViewModel);
+                if (failure == null)
+                {
+                    return true;
+                }
+                if (!AskRetry(failure))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run a single save attempt behind the progress window
+        /// </summary>
+        /// <param name="projectViewModel">The project</param>
+        /// <returns>null if the project was saved, otherwise a description of the failure</returns>
+        private static async Task<string> SaveOnce(ProjectViewModel projectViewModel)
         {
             var installProgressBarWindow = new InstallationProgressWindow();
             try
@@ -33,8 +54,8 @@
                 });
                 if (!saved)
                 {
-                    // No dialog is shown on this path; the finally block still closes the window.
-                    return false;
+                    // The finally block still closes the window before the user is asked about a retry.
+                    return "The project data could not be saved.";
                 }
                 installProgressBarWindow.Close();
             }
@@ -44,9 +65,7 @@
                 {
                     installProgressBarWindow.Close();
                 }
-                string errorMsg = "Internal error while saving project data.\n" + ex.Message;
-                ViewService.Instance().ErrorMessageDialog(errorMsg);
-                return false;
+                return "Internal error while saving project data.\n" + ex.Message;
             }
             finally
             {
@@ -56,7 +75,23 @@
                 }
             }
             // Reached only after a successful save.
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Tell the user why the save failed and ask whether to try again
+        /// </summary>
+        /// <param name="failure">Description of the failed attempt</param>
+        /// <returns>true if the user wants another attempt</returns>
+        private static bool AskRetry(string failure)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                System.Windows.Application.Current.MainWindow,
+                failure + "\n\nDo you want to try saving again?",
+                "Save project",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Error);
+            return answer == System.Windows.MessageBoxResult.Yes;
         }
     }
 }
